The date box cannot recover when its pop-up calendar goes wrong. If the user closes the calendar without picking a date, the next press of the button throws, and so does every press after it. Creating the control with a parent window that is not on screen yet also throws, before any calendar is wanted.

Closing the calendar should just mean no date was chosen, and the button should open a fresh one. An unusable parent should not stop the control or the calendar from appearing. If the calendar still cannot open, tell the user why and leave the date alone.

The pop-up has one way of going away that the code plans for, which is a pick. Cal_SelectedDatesChanged writes the digits, detaches from the calendar, hides the window and sets calWindows to null. The click handler relies on that null: it rebuilds only when calWindows is null, and otherwise goes straight to Show. Any other way for the window to end leaves the field pointing at something that can no longer be shown.

The user has such a way. WindowStyle.None takes away the title bar and its close button, but Alt+F4 still closes the window. WPF does not allow a closed Window to be shown again: Show throws InvalidOperationException. Nothing in the click handler catches it, so it leaves the handler. The field is still not null afterwards, so the next click takes the same path and fails the same way.

The second weakness is the line that assigns m_owner to calWindows.Owner while the window is being built. WPF rejects an owner that has never been shown, and also one that has already closed, again with InvalidOperationException. Since the constructor builds the calendar window, a parent that is merely not on screen yet makes construction of the whole control fail, although nobody has asked for a calendar at that point. I know that callers hand in a window of their own when they create the control, so whether this works today depends on when they do it.

For the closed window, I listen to its Closed event and drop the reference there. That brings the close into the state the click handler already understands: null means build a new one. The alternative is to let Show throw, catch it and rebuild, but that uses an exception to discover something the window announces by itself, and it would mix an ordinary user action with real failures. Cancelling the close and hiding instead is also possible, but it would get in the way when the owner closes its owned windows.

The Closed handler has to check which window is speaking. After a pick the window is only hidden, not closed, and it still belongs to its owner, so it closes later, when the owner does. By then calWindows may refer to a newer window. Comparing sender with calWindows keeps an old window from clearing the reference to the current one.

For the owner, I keep the attempt at build time, because a parent that is on screen should own the pop-up exactly as it does now, including being the window it is centred over. What changes is that a refusal is no longer fatal. tryAttachOwner returns false, the pop-up stays without an owner for the moment, and the click tries again. By the time somebody presses the button, the parent has most likely been shown and the second attempt succeeds.

If the parent is still refused at the click, for instance because it has closed and the control lives elsewhere, the sensible owner is the window that hosts the control, since that window has just received the click. Window.GetWindow gives it. I fall back only when m_owner is set and refused. A control created without a parent keeps its ownerless pop-up, since nothing has failed there. Moving the assignment to the click altogether would be shorter, but a pop-up that is never opened would then have no owner to close it, which is worse than today for a parent that is already visible.

What is left is a Show that fails for some other reason, such as a window that is in the middle of closing. I catch InvalidOperationException around the opening, drop the window so that a retry starts clean, and show a message box that says the date was not changed and gives the exception's own text. I do not catch Exception in general, because that would hide programming mistakes behind a message about a calendar. The statement about the date holds because nothing on the opening path writes to tbContent.

Take a box that holds "07032020". The user opens the calendar, presses Alt+F4 and clicks the button again. Under the present lines calWindows is not null, the rebuild is skipped and Show throws. Under the new lines the Closed handler has set calWindows to null, so the click builds a new calendar with no selection and shows it, and the box still reads "07032020". If the user then picks 15 April 2021, the text becomes "15042021" and evDateChanged carries that string, as any pick does now.

Take also a parent window that is created but not yet shown. At present, assigning it as Owner throws and the control never comes into being. With the change the assignment yields false, the control exists, and at the first click calWindows.Owner is still null while m_owner is not, so the parent is tried again. If it is on screen by then, the calendar opens centred over it.

The pick and the failed opening need the same two steps as the close, namely detaching from the calendar and clearing the field, so these go into dropCalendarWindow and all three use it. In the pick, Hide has to come before that call, because the field is null afterwards. Neither a close nor a failure raises evDateChanged, since no date was chosen. The comments that name the pick as the only reason for a null window stop being true and have to be put right too.

A test should pin down that closing the pop-up without a pick leaves the text alone, raises no evDateChanged and lets the next click open a calendar whose pick arrives exactly once. It should also construct the control with an unshown parent, show the parent, click, and check that the pop-up's Owner is that parent. A third case closes the parent while the control sits in another window and expects that other window as Owner. The last one picks a date, opens a second calendar, closes the first, hidden window and checks that a pick in the second still reaches the text box.

@@ -3,11 +3,14 @@
  * the owner window. The constructor builds the calendar and its window, and the button click shows
  * the window. Picking a date writes it into the text box as digits, hides and drops the window,
  * and raises evDateChanged with the new text. The window reference is set to null after each pick,
- * so the next click rebuilds both the calendar and the window before showing them.
+ * and also when the window is closed without a pick, so the next click rebuilds both the calendar
+ * and the window before showing them. If the given owner cannot take the window, the window that
+ * hosts this control owns it instead. A calendar that still cannot be shown is reported to the user.
  */
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,7 +29,15 @@
         private const int I_HEIGHT = 200;
 
         /// <summary>
-        /// Owner of the pop-up window; it is null when the constructor gets no parent.
+        /// Title and text of the message shown when the calendar cannot be opened. The text takes
+        /// the reason as its only argument.
+        /// </summary>
+        private const string S_OPEN_ERROR_TITLE = "Calendar";
+        private const string S_OPEN_ERROR = "The calendar could not be opened, so the date was not changed. Press the button again to retry.\n\nReason: {0}";
+
+        /// <summary>
+        /// Preferred owner of the pop-up window; it is null when the constructor gets no parent.
+        /// It may not be on screen yet, or no longer, when the pop-up window needs it.
         /// </summary>
         private Window m_owner;
         private Window calWindows = new Window();
@@ -67,8 +78,9 @@
 
         /// <summary>
         /// Replaces the field-initialised calendar and window with new ones and hooks the selection
-        /// handler. It runs again on a click after a pick has nulled the window, so each calendar
-        /// that is shown starts with no selection and is subscribed.
+        /// handler. It runs again on a click after a pick or a close has nulled the window, so each
+        /// calendar that is shown starts with no selection and is subscribed. An owner that cannot
+        /// be attached here is left for the click to settle.
         /// </summary>
         public void initializeInternalComponents()
         {
@@ -83,7 +95,9 @@
             calWindows.Content = internalCalendar;
             calWindows.Width = I_WIDTH;
             calWindows.Height = I_HEIGHT;
-            calWindows.Owner = m_owner;
+            calWindows.Closed += CalWindows_Closed;
+            // A refused owner is no failure yet, the click tries again before showing the window
+            tryAttachOwner(m_owner);
             calWindows.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             updateUserTheme(new UserTheme());
@@ -96,12 +110,59 @@
 
         private void btnPopCalendarDialog_Click(object sender, RoutedEventArgs e)
         {
-            if(calWindows == null)
+            try
             {
-                // Recall initialize internal components method
-                initializeInternalComponents();
+                if(calWindows == null)
+                {
+                    // Recall initialize internal components method
+                    initializeInternalComponents();
+                }
+                // Retry an owner that was refused at build time, then fall back to the window that
+                // hosts this control, which has just received the click
+                if (calWindows.Owner == null && m_owner != null && !tryAttachOwner(m_owner))
+                    tryAttachOwner(Window.GetWindow(this));
+                calWindows.Show();
             }
-            calWindows.Show();
+            catch (InvalidOperationException ex)
+            {
+                // Drop the failed window so that the next click starts with a new one
+                dropCalendarWindow();
+                System.Windows.MessageBox.Show(string.Format(S_OPEN_ERROR, ex.Message), S_OPEN_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given window the owner of the pop-up window. Returns false when it is refused,
+        /// which happens while it has not been shown yet or once it has been closed.
+        /// </summary>
+        private bool tryAttachOwner(Window owner)
+        {
+            try
+            {
+                calWindows.Owner = owner;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private void CalWindows_Closed(object sender, EventArgs e)
+        {
+            // A window hidden by an earlier pick closes later, together with its owner, and must
+            // not take the current window with it
+            if (sender == calWindows)
+                dropCalendarWindow();
+        }
+
+        /// <summary>
+        /// Detaches from the current calendar and forgets its window, so the next click builds both.
+        /// </summary>
+        private void dropCalendarWindow()
+        {
+            internalCalendar.SelectedDatesChanged -= Cal_SelectedDatesChanged;
+            calWindows = null;
         }
 
         private void Cal_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -109,11 +170,9 @@
             // Writes the day and month as two digits and the year as four, with no separators, so
             // day 7 of month 3 gives text starting "0703".
             tbContent.Text = string.Format("{0}{1}{2}", (internalCalendar.SelectedDate.Value.Day).ToString("00"), (internalCalendar.SelectedDate.Value.Month).ToString("00"), (internalCalendar.SelectedDate.Value.Year).ToString("0000"));
-            // Detaches from the old calendar before its window is dropped, so only the calendar
-            // built by the next initialisation updates the text.
-            internalCalendar.SelectedDatesChanged -= Cal_SelectedDatesChanged;
             calWindows.Hide();
-            calWindows = null;
+            // From here on only the calendar built by the next initialisation updates the text.
+            dropCalendarWindow();
             // Call event not null
             if (evDateChanged != null)
                 evDateChanged(this, tbContent.Text);
